Switching a database sink to another provider discards the connection settings entered for the previous one, so trying MySql and going back to SqlLite leaves an empty connection string. Returning to a provider used earlier in the same view model should bring its settings back, so that an accidental switch costs nothing.

The `Provider` setter reads `Sink.ConnectionString` into the new builder only while `_connectionStringBuilder` is null, which is the loading case. On every later switch it installs the fresh builder and writes that builder's text to the sink. The old builder is simply overwritten, so its settings are gone from both the view model and the sink. Suppose a SqlLite sink is loaded with `Data Source=log.db`. Switching to MySql makes the stored string empty, and switching back to SqlLite leaves it empty again. With the change, the first switch still gives an empty string, but the second one restores `Data Source=log.db`.

I keep the outgoing builder in a dictionary keyed by provider, and I store it before `_provider` is overwritten, because afterwards the old key is lost. I prefer keeping the builder to keeping its text. The `ConnectionString` property has the type `DbConnectionStringBuilder`, so the object itself is what the user works with, and putting the same instance back needs no second parse that could reject a key. Copying settings from one provider to another is not a good alternative, because a SqlLite file path means nothing sensible as a MySql server.

Loading must stay as it is. On the first assignment the dictionary is empty, so the branch that parses the stored string still runs. `SinkViewModel` creates the view model from the sink alone, so that call is unaffected and each new view model starts with nothing remembered. I remove an entry once it is restored. Otherwise, a builder that is later set to null could come back from a stale entry. The sink still receives only the active provider's string, so what is stored for a sink keeps its form.

A test should load a SqlLite sink, switch to MySql and expect an empty string, then switch back and expect the original string in both `ConnectionString` and the sink. A second round trip should check that MySql settings entered in between also return. Another case should set the builder to null after a restore, switch away and back, and expect an empty result.

@@ -3,9 +3,11 @@
  * type and assembly names into the configuration, then builds a provider-specific
  * connection-string builder and stores its text back, so the two stay in step. The constructor
  * picks the provider from the stored type name. That is the only time a stored connection string
- * is parsed into the new builder; later provider switches start from an empty builder.
+ * is parsed into the new builder; later provider switches start from an empty builder, or from
+ * the builder last used for that provider if it was selected before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -26,6 +28,10 @@
 	/// </summary>
 	private DbConnectionStringBuilder? _connectionStringBuilder;
 	private DatabaseProvider _provider = DatabaseProvider.SqlLite;
+	/// <summary>
+	/// Builders of the providers that were switched away from, so that switching back restores them.
+	/// </summary>
+	private readonly Dictionary<DatabaseProvider, DbConnectionStringBuilder> _previousBuilders = new();
 
 	protected DatabaseSinkConfiguration Sink => (DatabaseSinkConfiguration)base.Sink;
 
@@ -43,6 +49,11 @@
 			// equals the SqlLite default.
 			if (value != _provider || _connectionStringBuilder == null)
 			{
+				if (_connectionStringBuilder != null)
+				{
+					_previousBuilders[_provider] = _connectionStringBuilder;
+				}
+
 				_provider = value;
 
 				OnPropertyChanged(nameof(Provider));
@@ -89,14 +100,20 @@
 					}
 				}
 
-				// Only the stored string of a sink being loaded is read into the new builder.
-				if (connectionStringBuilder != null && _connectionStringBuilder == null)
+				// A provider that was selected before gets its earlier builder back. Otherwise, only
+				// the stored string of a sink being loaded is read into the new builder.
+				if (_previousBuilders.TryGetValue(value, out var previousBuilder))
+				{
+					connectionStringBuilder = previousBuilder;
+					_previousBuilders.Remove(value);
+				}
+				else if (connectionStringBuilder != null && _connectionStringBuilder == null)
 				{
 					connectionStringBuilder.ConnectionString = Sink.ConnectionString;
 				}
 
 				_connectionStringBuilder = connectionStringBuilder;
-				// Example: switching from SqlLite to MySql after loading gives an empty MySQL
+				// Example: the first switch from SqlLite to MySql after loading gives an empty MySQL
 				// builder, so the stored connection string becomes empty.
 				Sink.ConnectionString = _connectionStringBuilder?.ConnectionString ?? "";
 
